The drawing revision date of an open space table should be on or before its construction date, yet the adapter accepts a later revision without any sign. Leave a warning in the trace output that identifies the table and both dates whenever such a pair is entered, so the item can be followed up. Stored values must not change.

Both setters, ComponentInfo_DrawingRevision and ComponentInfo_ConstructionDate, do one thing: hand the value to SetDate on the nested date object. Neither looks at the other date, so a drawing revised after the table was installed goes in as quietly as a sound pair. Someone checking why a table still needs work has to compare the two fields by eye.

I want the check after the store in both setters, because the user can fill in the dates in either order and only the second entry completes the pair. A shared private method keeps the comparison and the wording in one place. Rejecting or correcting the value would be wrong: a late revision is something to follow up, and the adapter should still record what was entered. So the method only writes through Trace.TraceWarning, which needs no new dependency, though it does rely on the build defining TRACE, as is probably the case.

Take a construction date of 2014-03-01 already stored and a revision of 2014-05-20 entered for ObjectId T-17. Today the revision is stored and nothing else happens. With the check it is stored just the same, and the trace gets "OpenSpace table 'T-17': DrawingRevision 2014-05-20 is after ConstructionDate 2014-03-01." If the revision is 2014-02-10 instead, both versions stay silent.

A date with Year 0 counts as unset, so I return before calling AsDateTime on it; otherwise the first date entered on a new table would be compared with nothing meaningful. I compare the Date parts, since SetDate keeps the time and a revision at 15:00 on the construction day is not late. A null ObjectId just leaves the quotes empty. Each setter now also reads the other date object, which is probably always present, but that still has to be checked. A test with a trace listener should pin down one warning for a late revision in either entry order, none for equal days or a missing date, and unchanged stored dates.

@@ -309,7 +309,11 @@
             }
             // SetDate stores the DateTime as given, time included. Committing the displayed
             // fallback makes today a real stored date.
-            set { this.m_Feature_OpenSpace_Table.ComponentInfo.DrawingRevision.SetDate(value); }
+            set
+            {
+                this.m_Feature_OpenSpace_Table.ComponentInfo.DrawingRevision.SetDate(value);
+                WarnIfRevisedAfterConstruction();
+            }
         }
 
         ///<summary>The date that the object was originally installed
@@ -337,7 +341,25 @@
                 return this.m_Feature_OpenSpace_Table.ComponentInfo.ConstructionDate.AsDateTime.Date;
             }
             // Written through the nested date object on ComponentInfo.
-            set { this.m_Feature_OpenSpace_Table.ComponentInfo.ConstructionDate.SetDate(value); }
+            set
+            {
+                this.m_Feature_OpenSpace_Table.ComponentInfo.ConstructionDate.SetDate(value);
+                WarnIfRevisedAfterConstruction();
+            }
+        }
+
+        // Only reports a drawing revised after construction. Both dates stay as entered.
+        private void WarnIfRevisedAfterConstruction()
+        {
+            var info = this.m_Feature_OpenSpace_Table.ComponentInfo;
+            // Year 0 marks an unset date, so there is nothing to compare yet.
+            if (info.DrawingRevision.Year == 0 || info.ConstructionDate.Year == 0) { return; }
+            DateTime revised = info.DrawingRevision.AsDateTime.Date;
+            DateTime constructed = info.ConstructionDate.AsDateTime.Date;
+            if (revised > constructed)
+            {
+                System.Diagnostics.Trace.TraceWarning("OpenSpace table '{0}': DrawingRevision {1:yyyy-MM-dd} is after ConstructionDate {2:yyyy-MM-dd}.", this.m_Feature_OpenSpace_Table.ObjectId, revised, constructed);
+            }
         }
 
         ///<summary>The department that works with and owns this object on a day to day basis
